A booster card pack can hand out fewer stacks than it has loot tables. When a stack's rolled rarity has no available feeder card in the stack's element, the stack is silently dropped, even if the same table lists other rarities that do have cards in that element.

We want a per-pack setting, off by default, that makes such a stack settle on one of its other rarities instead, still respecting their weights and keeping its element and quantity. A stack should stay empty only when its table offers nothing usable. Packs without the setting must behave exactly as now.

The drop happens at the end of the stack loop in GetContent. Each stack has a rolled loot table item in rewardTable and an element. The code filters feederCards down to cards whose rarity equals rewardTable.Rarity and whose Element equals the stack's element, and it only goes on if that list has something in it. There is no else branch, so an empty list means the stack contributes nothing, and the comment above the filter says so plainly: with no candidates the stack is skipped.

The cause is that the rarity is rolled without knowing which rarities can be satisfied. The roll looks only at weights, while the element is settled separately, so the two can combine into something no card fits. That is more likely for rare rarities and for elements with few cards, and any card exclusions probably make it worse. There is a second way to end up empty: as the comment on the roll notes, if no item's total passes the roll, rewardTable stays null.

Take a table with three items weighted 70, 25 and 5, and an element that has cards for the first two rarities but none for the third. A roll of 97 passes the running totals 70 and 95 and stops at 100, so the third item is chosen. Under the present lines the filter returns an empty list and the stack vanishes. With the setting on, the third item is recognised as having no cards, and a second pick runs over the first two only. Their weights sum to 95, so that roll lies between 0 and 94, and a second roll of 80 gives the second item, because 70 does not exceed 80 and 95 does. The stack then gets a random card of that rarity in its own element.

A first roll of 40 on the same table lands on the first item, which has cards. The new condition finds a match, no second pick is made, and the outcome is the same with the setting on or off. This is the common case, and I want it to stay that way: the setting should only matter where a stack would otherwise be lost.

The second pick also keeps the odds sensible. Rolling on the full table and then re-rolling among the usable items gives the same chances as rolling among the usable items from the start. In the example the first rarity ends up at 70 in 95, about 73.7 percent, and the second at 25 in 95. Falling straight to the next lower rarity would be simpler to describe, but it would ignore the weights and would depend on the rarities having a meaningful order, which these lines do not establish.

Another route would be to keep the rarity and change the element. I reject that because the elements carry the pack's structure: two stacks share one, and each other stack consumes a leftover one through elementsList.Remove. Swapping an element late could break the pairing or repeat an element. Filtering the table before the first roll would give the same odds, but the element is only known after the roll, so I would have to reorder the random draws. Placing the second pick after the element is settled leaves the existing sequence alone when the setting is off.

The behaviour is a choice for whoever designs a pack, so it belongs next to LootTables as a public bool, FillEmptyStacks. Its default is false, and existing pack assets probably deserialise to that as well, which keeps them unchanged. A designer may even be relying on an occasional empty stack, so switching it on everywhere would be presumptuous.

The rarity and element match is now needed in three spots: checking the rolled item, finding the usable items, and choosing the final card. I move it into GetMatchingFeederCards so that they cannot disagree about what counts as a match. The second pick goes into PickFillableItem, which returns null when nothing fits. The null then falls into the existing rewardTable check, so the stack is skipped as before. An empty list sums to 0 and the loop never runs. Usable items that all weigh 0 are not picked either, since a running total of 0 does not exceed a roll of 0, so a weight of 0 still means never.

When the first roll finds no item at all, the setting covers that too, because the condition tests for a null rewardTable before it looks for cards. The second pick does not try to avoid a card that the partner stack already received. Two stacks with the same element can probably land on the same card today, and preventing that is a separate question. Two existing comments, the file's opening one and the one on the rarity roll, describe the stack as simply receiving a matching card or nothing, so both need to mention the setting.

Tests should pin down four things. With the setting off, a stack whose rolled rarity has no card in its element still adds nothing. With it on, the same stack adds exactly one card, in its own element, of a rarity listed in its table with a positive weight, and with the table's Quantity. With it on and no card of that element in any listed rarity, nothing is added and nothing throws. Finally, with a fixed seed and cards for every combination, the results should be identical in both modes, since no additional random draw takes place.

@@ -3,7 +3,8 @@
  * stack. CalculateStackAssignment picks which two stacks share an element. GetContent then draws
  * three distinct elements, gives one of them to that pair and a different one to each remaining
  * stack. Finally it rolls each stack's rarity and adds one random matching feeder card, carrying
- * the stack's quantity.
+ * the stack's quantity. A stack with no matching card is left out, unless FillEmptyStacks lets it
+ * pick again among the rarities that do have one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	/// </summary>
 	public List<BoosterCardLootTable> LootTables;
 
+	/// <summary>
+	/// When set, a stack whose rolled rarity has no card in its element picks again among the
+	/// rarities of its own loot table that do have one. When not set, such a stack adds nothing.
+	/// </summary>
+	public bool FillEmptyStacks = false;
+
 	class StackAssignment
 	{
 		public int FirstStackId;
@@ -94,6 +101,37 @@
 			stackAssignment = stackAssignments[0];
 
 		return stackAssignment;
+	}
+
+	/// <summary>
+	/// Returns the feeder cards that have both the item's rarity and the given element.
+	/// </summary>
+	List<FeederCard> GetMatchingFeederCards(List<FeederCard> feederCards, BoosterCardLootTableItem item, Card.ECardElement element)
+	{
+		return feederCards.Where(x => x.rarity == item.Rarity &&
+									  x.Element == element).ToList();
+	}
+
+	/// <summary>
+	/// Makes a weighted pick among only those items of the loot table that have a matching feeder
+	/// card in the given element. Returns null if there is no such item with a positive weight.
+	/// </summary>
+	BoosterCardLootTableItem PickFillableItem(List<FeederCard> feederCards, BoosterCardLootTable lootTable, Card.ECardElement element)
+	{
+		var fillableItems = lootTable.LootTableItems
+			.Where(x => GetMatchingFeederCards(feederCards, x, element).Count > 0).ToList();
+
+		var number = UnityEngine.Random.Range(0, fillableItems.Sum(x => x.Weight));
+
+		var weightingsCounter = 0;
+		foreach (var tableItem in fillableItems)
+		{
+			weightingsCounter += tableItem.Weight;
+			if (weightingsCounter > number)
+				return tableItem;
+		}
+
+		return null;
 	}
 
 	public override void GetConfig(ref ConfigBase configBase)
@@ -164,7 +202,8 @@
 
 			var weightingsTotal = boosterCardLootTable.CalculateTotalWeighting();
 			// Rolls the rarity with the same running-total pick as CalculateStackAssignment. If no
-			// item's total passes the roll, rewardTable stays null and the stack adds nothing.
+			// item's total passes the roll, rewardTable stays null and the stack adds nothing,
+			// unless FillEmptyStacks finds it another item below.
 			var number = UnityEngine.Random.Range(0, weightingsTotal);
 
 			var weightingsCounter = 0;
@@ -195,14 +234,19 @@
 				elementsList.Remove(element2);
 			}
 
+			// The element stays as decided above, so only the rarity can change here.
+			if (FillEmptyStacks &&
+				(rewardTable == null || GetMatchingFeederCards(feederCards, rewardTable, element).Count == 0))
+			{
+				rewardTable = PickFillableItem(feederCards, boosterCardLootTable, element);
+			}
+
 			if (rewardTable != null)
 			{
-				// A candidate must match both the rolled rarity and this stack's element. With no
+				// A candidate must match both the chosen rarity and this stack's element. With no
 				// candidates the stack is skipped, and otherwise the one chosen card is paired
 				// with the table's Quantity.
-				var matchingFeederCard =
-					feederCards.Where(x => x.rarity == rewardTable.Rarity &&
-										   x.Element == element).ToList();
+				var matchingFeederCard = GetMatchingFeederCards(feederCards, rewardTable, element);
 
 				if (matchingFeederCard != null && matchingFeederCard.Count() > 0)
 				{
